When a project group's code or name mentions more than one role, such as "Maliyet Finans", the resolver quietly settles on one, and the result looks as certain as any other. Let callers tell such keyword-based results apart, without changing which role is chosen.

Coz falls back to words when it has nothing better: it asks SozcuktenRol about the group code, then about the name, and returns the role with AdindanCikarildi saying whether the name supplied it. SozcuktenRol works in a fixed order, and its own comment says that once "maliyet" occurs, "finans" is not looked at. That order makes the answer stable, but the fact that a second word was there is lost. Sonuc has only Rol and AdindanCikarildi, so a caller cannot tell a clear match from a tie settled by order.

I want to keep the order and expose the doubt. Returning a null role for mixed texts would be stricter, but the report code compares Rol with "satis" and counts projects whose Rol is not null, so figures would shift. Instead Sonuc gains a Belirsiz property, declared in the body with an init accessor rather than as a third positional parameter. Construction with two arguments and two-part deconstruction keep working, and so does the property pattern on Rol and AdindanCikarildi that the summary uses. Belirsiz does take part in record equality and in the printed form, which is a difference only for mixed texts as far as equality goes.

With an empty code and the name "Maliyet Finans", today's result is the role "maliyet" with AdindanCikarildi true, identical to what plain "Maliyet" gives. Afterwards the first also carries Belirsiz true, while the second keeps it false. A code such as "MALIYET-FINANS" that is settled by its words still yields "maliyet" with AdindanCikarildi false, now with Belirsiz true.

The flag concerns only the text that decided the role. A code saying finance beside a name saying sales is not marked, because the code takes precedence by design, and a result without a role stays false. The same word repeated counts once. The counting helper has its own list of the three words, so it has to stay in step with SozcuktenRol. Tests should pin a mixed code, a mixed name, a repeated word, a single word and a null name, checking each time that Rol is what it was.

@@ -13,7 +13,13 @@
     public const string Finans = "finans";
     public const string Satis = "satis";
 
-    public readonly record struct Sonuc(string? Rol, bool AdindanCikarildi);
+    public readonly record struct Sonuc(string? Rol, bool AdindanCikarildi)
+    {
+        /// <summary>
+        /// Rol sözcükten çıktı ve aynı metinde (kod ya da ad) başka bir rol sözcüğü de geçiyor.
+        /// </summary>
+        public bool Belirsiz { get; init; }
+    }
 
     /// <summary>
     /// Önce sınıf: ayardaki grup kodlarından biriyse rol oradan çıkar. Sonra grup kodundaki,
@@ -33,11 +39,22 @@
         // A keyword found in the code still counts as not taken from the name. Only a match on the
         // name sets AdindanCikarildi.
         var sinif = SozcuktenRol(kod);
-        if (sinif is not null) return new Sonuc(sinif, AdindanCikarildi: false);
+        if (sinif is not null) return new Sonuc(sinif, AdindanCikarildi: false) { Belirsiz = CokSozcuklu(kod) };
         var adli = SozcuktenRol(ad);
         return adli is null
             ? new Sonuc(null, AdindanCikarildi: false)
-            : new Sonuc(adli, AdindanCikarildi: true);
+            : new Sonuc(adli, AdindanCikarildi: true) { Belirsiz = CokSozcuklu(ad) };
+    }
+
+    /// <summary>Metinde birden çok farklı rol sözcüğü geçiyor mu (sözcükler <see cref="SozcuktenRol"/> ile aynı).</summary>
+    private static bool CokSozcuklu(string? metin)
+    {
+        var d = Fold(metin ?? "");
+        var adet = 0;
+        if (d.Contains("MALIYET", StringComparison.Ordinal)) adet++;
+        if (d.Contains("FINANS", StringComparison.Ordinal)) adet++;
+        if (d.Contains("SATIS", StringComparison.Ordinal)) adet++;
+        return adet > 1;
     }
 
     /// <summary>
